In the two-range comparison, the drop-down that pairs a key column with a column of the second range ignores what the other key columns are already paired with. The same second-range column can be chosen for two ticked key columns, and nothing in the list warns about it, so a slip quietly changes which rows count as duplicates. The list should show which columns are already paired with another ticked key column. Choosing such a column should move it to the current row, leaving the former row unticked and without a column, with the count labels kept correct.

When the drop-down closes with an accepted value, the handler writes `e.Value` into the focused node of `tblKeyColumnsCTR` and, if the value is not null and the row is unticked, ticks it and refreshes the count labels. It never looks at any other node. The drawing handler does not help either: it returns at once unless the item is selected, and then only calls `DrawSelectedComboboxItem`. Every column therefore looks equally free while the list is open.

That matters because two ticked key rows that share one second-range column ask for both first-range columns to equal the same value. This is rarely what someone means, and it is easy to do by accident on a wide sheet. I treat the pairing as one to one among ticked rows: a column counts as taken only when another ticked row holds it. Unticked rows do not count, because a column name sitting in a row that does not take part in the comparison competes with nothing.

I considered refusing the choice or removing taken columns from the list. Both would force the user to find the other row and free the column there first, and a shrinking list makes it hard to see where a column went. Swapping the two rows' columns is tempting too, but the column given up may itself belong to a third ticked row, so a swap can create the very clash it is meant to cure. Letting the latest choice win is easier to predict: the column moves, the row that had it loses its tick and its column, and the drop-down has already shown that the column was taken.

Finding the rows that hold a column is needed both when drawing and when closing, so one method, `GetNodesMatchedToCTR`, answers it for a value and the row to leave out. It compares text, because the list shows text and I cannot be sure that the values in the nodes are always the same objects as the list items. An empty or null value matches nothing, so blank rows never count as rivals. The tick is tested with `object.Equals(..., true)`, so a row whose check value was never set counts as unticked instead of failing on a cast. Only top-level nodes are walked; the key columns are probably a flat list, and that should be confirmed.

The matches are collected before anything is changed, so unticking a row cannot disturb the loop over the tree's nodes. For each former holder I call `SetColumnCheckedCTR` with false and then clear its second-range cell. Clearing matters: if the name stayed, ticking that row again would bring the clash straight back. I expect `SetColumnCheckedCTR` to accept false as readily as true, but that has to be checked, as does whether it refills the cell.

The labels now have two reasons to change, so the close-up handler tracks whether any tick moved and refreshes once at the end. Suppose the row for Name is ticked and holds B, and the user picks B in the unticked row for City. Today both rows end up ticked with B. With the new code Name is unticked and empty, City is ticked with B, and the labels are refreshed once. If City is already ticked with C and picks B, today no refresh runs at all; now one does, because Name has lost its tick. If City picks a free column D, the outcome is the same as today, and a null value still ticks nothing.

For the mark I set a grey text colour and an italic font on the event's appearance before the check for the selected state, so ordinary items are still drawn by the control. With Name holding B and the list open on City, B appears grey and italic where today it looks like any other item. The highlighted item is painted by `DrawSelectedComboboxItem`; the italic has to carry the mark there, since grey on the focus colour would be hard to read, and it is worth checking that this method takes its font from the appearance. The focused row's own column is marked only when another ticked row holds it too, because the focused row is left out of the search.

The italic font is created on first use and kept in a field, since drawing runs often and a new font per item would waste handles. The form owns it, so `Dispose` frees it after the base call, once the controls that might still paint with it have gone. The add-in module starts the wizard through `Execute`, and that call is untouched.

A check should pin down four cases: picking a taken column, picking a free one, reopening the list on a row that already holds its column, and a column held only by an unticked row, which must be neither marked nor cleared. One gap remains: ticking a row directly does not pass through the close-up handler, so two rows can probably still share a column that way. The list marks that column on both rows, and accepting it again on one of them settles the clash.

@@ -8,9 +8,14 @@
             if (e.AcceptValue && tblKeyColumnsCTR.FocusedColumn == this.colSecondRangeColumnCTR) {
                 DevExpress.XtraTreeList.Nodes.TreeListNode nd = tblKeyColumnsCTR.FocusedNode;
                 nd.SetValue(tblKeyColumnsCTR.FocusedColumn, e.Value);
-                if (e.Value != null && !((bool)nd.GetValue(this.colCheckboxColumnCTR))) {
-                    SetColumnCheckedCTR(nd, true);
-                    RefreshItemsCountLabelsCTR();
+                if (e.Value != null) {
+                    bool checksChanged = ReleaseSecondRangeColumnCTR(e.Value, nd);
+                    if (!((bool)nd.GetValue(this.colCheckboxColumnCTR))) {
+                        SetColumnCheckedCTR(nd, true);
+                        checksChanged = true;
+                    }
+                    if (checksChanged)
+                        RefreshItemsCountLabelsCTR();
                 }
             }
         }
@@ -22,6 +27,16 @@
             Options.Save();
         }
         #region Combobox draw
+
+        private System.Drawing.Font matchedColumnFont;
+
+        private void MarkMatchedComboboxItem(DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
+        {
+            if (matchedColumnFont == null)
+                matchedColumnFont = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Italic);
+            e.Appearance.Font = matchedColumnFont;
+            e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
 
         private static void DrawSelectedComboboxItem(DevExpress.XtraEditors.ListBoxDrawItemEventArgs e, DevExpress.XtraTreeList.TreeList treeList)
         {
@@ -35,9 +50,42 @@
 
         private void secondRangeColumnsComboBox_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
         {
+            if (GetNodesMatchedToCTR(e.Item, tblKeyColumnsCTR.FocusedNode).Count > 0)
+                MarkMatchedComboboxItem(e);
             if (e.State != System.Windows.Forms.DrawItemState.Selected)
                 return;
             DrawSelectedComboboxItem(e, this.tblKeyColumnsCTR);
+        }
+
+        #endregion
+
+        #region Second range column matching
+
+        // Checked key columns, except the given one, that are matched to the second range column
+        private System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode> GetNodesMatchedToCTR(object column, DevExpress.XtraTreeList.Nodes.TreeListNode exceptNode)
+        {
+            System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode> matched = new System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            string columnName = System.Convert.ToString(column);
+            if (columnName.Length == 0)
+                return matched;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode nd in tblKeyColumnsCTR.Nodes) {
+                if (nd == exceptNode || !object.Equals(nd.GetValue(this.colCheckboxColumnCTR), true))
+                    continue;
+                if (System.Convert.ToString(nd.GetValue(this.colSecondRangeColumnCTR)) == columnName)
+                    matched.Add(nd);
+            }
+            return matched;
+        }
+
+        // Returns true if another key column has lost its match and its check mark
+        private bool ReleaseSecondRangeColumnCTR(object column, DevExpress.XtraTreeList.Nodes.TreeListNode newOwner)
+        {
+            System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode> owners = GetNodesMatchedToCTR(column, newOwner);
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode nd in owners) {
+                SetColumnCheckedCTR(nd, false);
+                nd.SetValue(this.colSecondRangeColumnCTR, null);
+            }
+            return owners.Count > 0;
         }
 
         #endregion
@@ -69,6 +117,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (matchedColumnFont != null)) {
+                matchedColumnFont.Dispose();
+                matchedColumnFont = null;
+            }
         }
 
     }
